Let individual API clients decide which HTTP statuses count as a usable reply. Today only the login path can insist on OK, through a path comparison buried in the shared send routine. Every other client gets no say, and a client that streams the body itself has its reader run on error replies too, so a server's error text can be consumed as if it were the requested content. A status the client turns down should raise the usual API error without its body reader being run. Clients that state no preference, login included, should keep today's results.

The shared send routine has exactly one rule about status codes, and it is tied to a literal path. If _UrlPath equals "/service/fbs/image_auth/login" and the status is not OK, it throws InvalidOperationException, which is how a reply is steered into the error handling. For any other path the status is not examined at that point, and the reply goes on to GetResponseModel. A derived client that wants the same strictness has nothing to switch on.

The gap matters most when a ResponseBodyReader is supplied. In that branch the request returns once the headers arrive and the reader is awaited straight away, with no look at response.StatusCode. The login check only comes after that, so even it is too late to protect a reader. A reader that copies the stream to a file will copy an error document just as happily, unless it checks the status for itself. Some derived clients, such as ASecurityOnlineDownloadFileClient, are about downloading files, so this is probably a real concern for them, though I still have to check what their readers do.

Take a streaming client that receives a 404 whose body is the 19 characters <Error>gone</Error>. Under the present lines the reader is called and can consume all 19 of them. responseContent stays empty, and the comment in GetResponseModel says an empty body on a non-OK reply throws and ends as an ApiErrorException. So the caller does learn of the failure, but only after the reader has treated the error text as content, and the stream is probably used up by the time the error is put together.

I want the status decision to be a question the base class asks its derived class, so I add a protected virtual method, IsAcceptedStatus, taking the HttpStatusCode. Its default holds the existing login rule: OK only for that path, anything for all others. The send routine asks it once per reply, as soon as the headers are there, and uses that one answer both to decide whether to run the reader and to decide whether to throw. With an override that accepts only OK, the 404 above never reaches the reader and raises the API error with its real status, while a 200 still goes to the reader exactly as before.

I considered an extra optional argument on SendAsync instead. That method already takes a long row of optional arguments, and which statuses are usable is normally a property of the endpoint, not of one call. The endpoint's path is already expressed as an overridable member, so a second one sits naturally beside it. I also prefer a method over a plain yes-or-no property meaning "OK only", because a client may want to name more than one status. Accepting a status does not by itself make it parse, though: GetResponseModel still treats a non-OK reply as XML, so a client accepting 206 with a reader would probably need its own GetResponseModel as well.

Simply refusing every non-OK status for everyone would be shorter, but it would change results. Without a reader, a non-OK reply whose body deserializes is returned today as a model, and some clients may rely on reading it. Keeping the default permissive leaves that alone. A client that opts in does give it up: a well-formed XML body on a status it refuses becomes an exception instead of a model, which is what it asked for.

When a streaming reply is refused, its body is still unread on the connection. I read it there with the caller's cancellation token, which buffers it in the content so that the error handling can read it again. That gives cancellation a chance to work during the read. If the connection drops partway, the read reports an HttpRequestException, and I swallow only that one, because the status is already known and is more useful to the caller than a failed read of the explanation. Cancellation still propagates.

One limit remains. With ResponseHeadersRead, the client's own timeout no longer covers the body, so a server that stalls in the middle of an error body is bounded only by the caller's token. The reader has the same exposure today, so this is no worse, and I leave it.

The only difference without an override is a login call that passes a reader: on a non-OK status the reader is no longer run, though the call still ends in the same kind of error. Login replies are presumably read as XML, so I don't expect this to touch anyone. A login answered with 401 and no reader throws inside the same try as before. The comments that mention the login rule or non-OK parsing need to reflect the new decision point.

Tests should pin down both sides. A client that accepts only OK, given a reader that counts its calls, should see zero calls and an ApiErrorException with status 404 for the example, and one call for a 200. A client with no override should still have its reader run on the 404. Without a reader, a non-OK reply with valid XML should give a model by default and an exception under the strict override. A login path with 401 should keep failing, and cancelling while a refused body is being read should surface as a cancellation.

@@ -3,9 +3,10 @@
  * the URL from the base address chosen by InternetProtocol plus the derived class's _UrlPath. It
  * adds the company and service id headers and any session, terminal and extra headers, then
  * borrows a pooled HttpClient from HttpClientManager and hands it back when the call ends.
- * GetResponseModel deserializes the reply as XML; an InvalidOperationException there, or a non-OK
- * login reply, becomes an ApiErrorException carrying the X-FBS error headers and body, and a
- * client timeout becomes a TimeoutException.
+ * GetResponseModel deserializes the reply as XML; an InvalidOperationException there, or a status
+ * that IsAcceptedStatus turns down (by default only a non-OK login reply), becomes an
+ * ApiErrorException carrying the X-FBS error headers and body, and a client timeout becomes a
+ * TimeoutException.
  */
 using GalmeRen.API.Const;
 using GalmeRen.API.Models;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Derived clients supply _UrlPath and call SendAsync; an instance keeps no connection of its own,
-/// since every call borrows and returns a pooled HttpClient.
+/// since every call borrows and returns a pooled HttpClient. A client that can only use certain
+/// HTTP statuses overrides IsAcceptedStatus.
 /// </summary>
 public abstract class ApiClientBase : IDisposable
 {
@@ -80,6 +82,22 @@
         // Goes through the property setter so IsEnableIPv6 is already set when the constructor
         // returns.
         this.InternetProtocol = internetProtocol;
+    }
+
+    /// <summary>
+    /// Tells SendAsync whether a reply with this status is usable. A status turned down here ends
+    /// in an ApiErrorException: the ResponseBodyReader is not run and GetResponseModel is not
+    /// called. Accepting a non-OK status does not change how GetResponseModel parses it.
+    /// </summary>
+    protected virtual bool IsAcceptedStatus(HttpStatusCode statusCode)
+    {
+        // Login is only usable when it is OK; every other path accepts any status unless the
+        // derived class overrides this.
+        if (this._UrlPath == "/service/fbs/image_auth/login")
+        {
+            return statusCode == HttpStatusCode.OK;
+        }
+        return true;
     }
 
     /// <summary>Sendescをラップし、Globalな情報を予め付与する処理を行う。</summary>
@@ -171,31 +189,45 @@
 
                 string responseContent = string.Empty;
                 HttpResponseMessage response;
+                bool statusAccepted;
                 // Without a reader the whole body is read as a string for XML parsing; with a
-                // reader the call returns once headers arrive and the reader consumes the stream,
-                // leaving responseContent empty.
+                // reader the call returns once headers arrive and the reader consumes the stream
+                // of an accepted reply, leaving responseContent empty.
                 if (ResponseBodyReader is null)
                 {
                     response = await client.SendAsync(request, cancellationToken);
+                    statusAccepted = IsAcceptedStatus(response.StatusCode);
                     responseContent = await response.Content.ReadAsStringAsync(cancellationToken);
                 }
                 else
                 {
                     response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-                    responseContent = string.Empty;//Bodyはこのメソッド自体が処理するので、これ以降
-                                                   //response.Contentにはアクセスしない。
-                    await ResponseBodyReader(response, cancellationToken);
+                    statusAccepted = IsAcceptedStatus(response.StatusCode);
+                    if (statusAccepted)
+                    {
+                        responseContent = string.Empty;//Bodyはこのメソッド自体が処理するので、これ以降
+                                                       //response.Contentにはアクセスしない。
+                        await ResponseBodyReader(response, cancellationToken);
+                    }
+                    else
+                    {
+                        // Buffers the error body in the content while the caller can still cancel,
+                        // so the error branch can read it again. A broken connection here must not
+                        // hide the status that is already known.
+                        try
+                        {
+                            await response.Content.ReadAsStringAsync(cancellationToken);
+                        }
+                        catch (HttpRequestException) { }
+                    }
                 }
                 try
                 {
-                    // For the login path a non-OK status is forced into the error branch, so such
-                    // a reply never reaches deserialization.
-                    if (this._UrlPath == "/service/fbs/image_auth/login")
-                    {
-                        if (response.StatusCode != HttpStatusCode.OK)
-                        {
-                            throw new InvalidOperationException();
-                        }
+                    // A status the client turns down is forced into the error branch, so such a
+                    // reply never reaches deserialization.
+                    if (!statusAccepted)
+                    {
+                        throw new InvalidOperationException();
                     }
                     // XmlSerializer reports parse failures as InvalidOperationException, so a body
                     // that does not deserialize also takes the error branch below, whatever the
@@ -273,8 +305,9 @@
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(TResponse));
                 System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(sr);
 
-                // Any other reply, non-OK ones included, is parsed as XML into TResponse; an empty
-                // or malformed body throws, which SendAsync turns into ApiErrorException.
+                // Any other reply that IsAcceptedStatus let through, which may be a non-OK one, is
+                // parsed as XML into TResponse; an empty or malformed body throws, which SendAsync
+                // turns into ApiErrorException.
                 result = (TResponse)xmlSerializer.Deserialize(xmlReader)!;
                 result.ResponseHeaders = response.Headers;
                 this.ResponseStatusCode = response.StatusCode;
